ConversionScriptTask takes its options from two properties, ConversionOptions and Options, and they drift apart. Setting ConversionOptions leaves Options unchanged, and assigning Options afterwards has no effect on the body because ConversionOptions always wins. With neither set, building the body throws, although Null is documented as allowed.

A script task should send the options assigned last, through whichever property, and Options should show a value given to ConversionOptions. Clearing one property must not discard options set only through the other. Without options, the body should keep its form with empty params, for example "run.cmd,,". Otherwise scripts silently run with the wrong settings.

A script task has two places for its options: ConversionOptions, which it inherits from ConversionTask, and Options. The only link between them is the assignment Options = ConversionOptions in the ConversionScriptTask constructor. At that point no caller has been able to assign ConversionOptions, so the copy carries nothing useful. The comment above the assignment already admits that later changes do not reach Options. After construction the two properties are independent, and anything that reads Options on a task configured through ConversionOptions misses the value.

CreateBody then chooses between them with this.ConversionOptions ?? this.Options. That is a fixed precedence, and it ignores which property was assigned last. Suppose a caller sets ConversionOptions to an object whose ToParamString returns {A}, then sets Options to one that returns {B}, with Command set to run.cmd. The present body is "run.cmd,{A},". The second assignment succeeds, Options reads back as the second object, and yet the script receives the first one without any sign of trouble.

The same expression has a second defect. If both properties are null, ToParamString is called on a null reference and CreateBody throws a NullReferenceException. The documentation of ConversionOptions says a user can provide custom options or Null, so a script that needs no parameters is a legitimate task. A new ConversionScriptTask with only Command set should therefore produce a body.

Reversing the two operands of ?? is the obvious small repair, but it is not enough by itself. It would fix the example above and break the opposite order: with Options set to {B} first and ConversionOptions set to {A} afterwards, the body is correctly "run.cmd,{A}," today and would become "run.cmd,{B},". CreateBody only sees the final state of two independent properties, so it cannot know the order of assignment. The link has to be made when ConversionOptions is assigned.

I therefore make ConversionOptions virtual and override it in ConversionScriptTask, so that its setter passes a value on to Options. An override is better than hiding the property with new, because code that holds the script task in a ConversionTask variable must go through the same setter. The accessors in ConversionTask keep working on _conversionOptions as before, so a plain conversion task behaves the same when its options are assigned. I do not touch Options itself, since it is inherited and I would have to check whether it can be overridden at all. Reading Options first in CreateBody makes that unnecessary.

Null needs care in the setter. Today, if a caller sets only Options and then assigns null to ConversionOptions, the body still uses Options. Copying null across unconditionally would lose that value. On the other hand, if Options merely holds what ConversionOptions handed to it, clearing ConversionOptions must clear Options too, or the task would keep sending options that the caller has withdrawn. Comparing the two references before the assignment separates these cases: null is passed on only while both properties hold the same object.

In CreateBody the lookup becomes this.Options ?? this.ConversionOptions. Options holds the latest non-null assignment to either property, so the first example now gives "run.cmd,{B}," and the opposite order still gives "run.cmd,{A},". The fallback remains for a caller who sets ConversionOptions and then sets only Options to null. That task sends the ConversionOptions value today and should continue to do so.

When neither property has a value, I skip the ToParamString call and still append both commas, so run.cmd without options gives "run.cmd,,". The documented form is "command,params," with a trailing comma, and an empty params field preserves the position of both separators. Dropping a comma would create a second format. The server probably accepts an empty field, but that still has to be checked, because until now such a task failed before anything could be sent.

Existing callers should not need to change. The conversion operations code builds a ConversionScriptTask and then runs task.Options = task.ConversionOptions itself. After this change, that statement assigns the object Options already holds when ConversionOptions was given, so it is redundant but harmless. The constructor assignment stays, because it makes both properties start out equal, and the setter's comparison relies on that. Its comment has to change, since it would otherwise claim that later values never reach Options.

Tests should pin down both orders of assignment with two distinguishable option objects, and check that Options returns the object given to ConversionOptions. They should also cover the null cases: Options set alone and ConversionOptions then set to null, ConversionOptions set and then cleared, and ConversionOptions set with only Options cleared. The first must keep the options, the second must give empty params, and the third must still send the ConversionOptions value. One more test should assign through a ConversionTask reference, and another should expect exactly "run.cmd,," from a task with no options.

@@ -48,9 +48,9 @@
 		private OperationOptions _conversionOptions;
 		/// <summary>
 		/// Conversion Options for the conversion.  Every conversion task has a different set of Options.  A User 
-		/// can provide custom Options or Null.
+		/// can provide custom Options or Null.  A derived task can override this to react to a new value.
 		/// </summary>
-		public OperationOptions ConversionOptions
+		public virtual OperationOptions ConversionOptions
 		{
 			get { return _conversionOptions; }
 			set { _conversionOptions = value; }
@@ -108,14 +108,40 @@
 			get { return _command; }
 			set { _command = value; }
 		}
+
+		/// <summary>
+		/// Options for the script.  ConversionOptions and Options mean the same thing for a script task,
+		/// so a value assigned here is handed to Options as well.
+		/// </summary>
+		/// <remarks>
+		/// Assigning Null clears Options only if its value came from here.  A value that was assigned
+		/// to Options directly stays in force.
+		/// </remarks>
+		public override OperationOptions ConversionOptions
+		{
+			get { return base.ConversionOptions; }
+			set
+			{
+				// Both properties hold the same object as long as Options was not assigned directly.
+				bool optionsFollow = object.ReferenceEquals(Options, base.ConversionOptions);
+
+				base.ConversionOptions = value;
+
+				if (value != null || optionsFollow)
+				{
+					Options = value;
+				}
+			}
+		}
+
 		public ConversionScriptTask()
 			: base()
 		{
 			Type = "";
 			InputFilePath = "";
 			OutputFilePath = "";
-			// Copies ConversionOptions as it is at construction, so later changes to
-			// ConversionOptions do not reach Options.
+			// Both properties start out equal.  From here on the ConversionOptions setter passes
+			// new values on to Options.
 			Options = ConversionOptions;
 		}
 		#region Public Methods
@@ -135,14 +161,29 @@
 
 		/// <summary>
 		/// The body has the form "command,params," with a trailing comma, for example
-		/// "run.cmd,{...},".
+		/// "run.cmd,{...},".  Without options the params are empty, for example "run.cmd,,".
 		/// </summary>
+		/// <remarks>
+		/// The params come from the options assigned last, no matter whether that was done through
+		/// Options or through ConversionOptions.
+		/// </remarks>
+		/// <returns>The body of the script activity</returns>
 		protected string CreateBody()
 		{
 			StringBuilder sb = new StringBuilder();
 
 			sb.Append(this.Command + ",");
-			sb.Append((this.ConversionOptions ?? this.Options).ToParamString());
+
+			// Options holds the latest value given to either property.  ConversionOptions is still
+			// used when only Options was set back to Null.
+			var scriptOptions = this.Options ?? this.ConversionOptions;
+
+			// A script without options keeps both commas, with nothing between them.
+			if (scriptOptions != null)
+			{
+				sb.Append(scriptOptions.ToParamString());
+			}
+
 			sb.Append(",");
 
 			return sb.ToString();
